The taxi picks forward or reverse from a single boundary about 120° off its facing. When the cursor rests near that line, a slight movement of the mouse or the car changes the direction on one call and back on the next. Each change swaps the sign of turn and acceleration and raises the flip flag. Designers need a tunable hold, in degrees and set in the inspector, that keeps a reversing taxi in reverse until the cursor has clearly come back round. Left at zero, the input must behave as it does today.

The direction is decided afresh on every successful raycast. The code takes the dot of the flattened facing and the normalized direction to the cursor, and sets `_Input_Forward` to whether that dot is at least -0.5. On level ground that is a boundary at 120° from the nose. The previous flag is copied into `pForwards` just before, but it only serves to work out `_Input_JustFlip`. It has no say in the choice, so the decision has no memory.

That makes the boundary fragile. The car turns while the cursor stays put on screen, so the angle between them moves even when the player holds the mouse still. Suppose it wobbles between 119° and 121°. The dots are about -0.485 and -0.515, so the present comparison gives forward, reverse, forward, reverse. The two lines after it multiply turn and acceleration by 1 or -1 from the same flag, so the acceleration sign swings with it, and `_Input_JustFlip` is true on each of those calls. Whatever consumes the flip flag probably treats it as a deliberate change of direction, which this is not.

The usual cure is two boundaries: one for entering reverse and another, nearer the nose, for leaving it. I leave the way in exactly where it is and move only the way out. A forward-driving player then finds reverse in the familiar place, and the only new behaviour is that reverse is a little sticky. Moving both lines apart symmetrically would also stop the toggling, but it would shift the point at which reverse starts, and nothing here suggests that point is wrong.

I considered a minimum time between flips instead. That would delay an intentional change as much as an accidental one, and it would tie the result to the clock, where today the direction depends on geometry alone. An angle also sits naturally beside `maxAngle`, which is already a tuning value in degrees. So the setting becomes `reverseHoldAngle`, serialized in that same group, with zero meaning no hold.

Zero has to mean precisely today's comparison. Computing the cosine of 120° in floating point may land a hair off -0.5, so I do not route the zero case through `Mathf.Cos`. The choice falls back to the literal -0.5 whenever the hold is zero, and also whenever the car was going forward. The cosine is only used when the car is already reversing and a hold is set. An existing component without the new value gets zero, and so keeps its current handling.

With a hold of 20, the way out of reverse lies at 100°, a dot of about -0.17. Take a car already in reverse with the cursor wobbling between 119° and 121°. Both dots are below -0.17, so it stays in reverse and the flip flag is false on each call. When the cursor comes round to 99°, the dot is about -0.156, which passes, and the car goes forward with a single flip reported. From forward, 119° still gives forward and 121° still gives reverse, as now.

The first call needs care. `_Input_Forward` is a plain serialized bool, so unless someone ticks it, it starts false, which would look like a car already in reverse. With a hold set, a cursor at 110° on the very first hit would then be held in a reverse nobody chose. A small `directionChosen` flag avoids that: the first hit uses the ordinary boundary, and holding begins only once a direction has really been picked. The flip flag keeps its present comparison, so its result on that first call is unchanged.

I cap the inspector range at 30 degrees. At that value the way out is at 90°, so a cursor level with the doors or ahead of them always brings the car out of reverse. This also matters because the facing is flattened but not normalized: on a slope the dot shrinks towards zero. An exit boundary ahead of the doors would need a positive dot, which a steeply pitched car might never reach. It also keeps the case of a cursor exactly over the car sensible, since a zero direction gives a dot of 0 and that still selects forward.

The steering reference needs no change of its own. `refVec` follows `_Input_Forward`, so while reverse is held, the angle is still measured from the backward facing and the signs of turn and acceleration stay consistent with the returned direction. No public signature moves either: `CTaxi_Controller` still calls `MoveMouseMarker()` as before, and the test that fills in `trolleyReference` and `marker` by name still finds both.

Tests should pin four things. With a hold of zero, 119° and 121° alternate direction and report a flip each time. With a hold of 20, the same sequence starting from reverse stays in reverse with no flips, and 99° then releases it with exactly one. From forward, reverse still starts just past 120° whatever the hold. Lastly, a first call at 110° with a hold set yields forward, which guards the start-up case that is easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * Turns the mouse position into steering input for the taxi by raycasting onto the ground.
  * Acceleration grows with the flat distance from the car to the cursor, and a cursor roughly
- * behind the car switches to reverse, which also flips the sign of turn and acceleration. A flip
+ * behind the car switches to reverse, which also flips the sign of turn and acceleration. An
+ * optional hold angle keeps the car in reverse until the cursor is clearly back out of that zone,
+ * so a cursor resting on the boundary does not toggle the direction on every call. A flip
  * flag marks the call in which the direction changes. A separate method moves a marker to the
  * cursor's ground point.
  */
@@ -32,6 +34,13 @@
     /// Angle in degrees that maps to full turn.
     /// </summary>
     [SerializeField] private float maxAngle;
+    /// <summary>
+    /// Degrees the cursor must come back inside the reverse boundary before the car leaves
+    /// reverse. Zero uses the same boundary both ways. At the upper limit a cursor level with the
+    /// side of the car still ends reverse.
+    /// </summary>
+    [Range(0f, 30f)]
+    [SerializeField] private float reverseHoldAngle;
 
     [Space(10)]
     [SerializeField] private LayerMask groundMask;
@@ -40,9 +49,22 @@
     private Vector3 markerTarget;
     private float yLevel;
     /// <summary>
-    /// Forward flag from the previous GetInput call, used to detect a flip.
+    /// Forward flag from the previous GetInput call, used to detect a flip and to hold reverse.
     /// </summary>
     private bool pForwards;
+    /// <summary>
+    /// False until the first ground hit has picked a direction; before that there is none to hold.
+    /// </summary>
+    private bool directionChosen;
+
+    /// <summary>
+    /// Angle off the facing, in degrees, beyond which the car goes into reverse.
+    /// </summary>
+    private const float ReverseAngle = 120f;
+    /// <summary>
+    /// The same boundary as a dot product.
+    /// </summary>
+    private const float ReverseDot = -0.5f;
 
     /// <summary>
     /// When the ray misses the ground, the values from the last hit are returned unchanged.
@@ -69,12 +91,12 @@
             forward.y = 0;
             carToTarget.Normalize();
 
-            // Determine if reversing
+            // Determine if reversing; the previous direction has to be stored first because the
+            // choice depends on it.
             pForwards = _Input_Forward;
+            _Input_Forward = ChooseForward(Vector3.Dot(forward, carToTarget));
+            directionChosen = true;
 
-            // Dot ≥ -0.5 keeps forward for targets within about 120° of the facing; only targets
-            // further behind select reverse.
-            _Input_Forward = Vector3.Dot(forward, carToTarget) >= -0.5f;
             // Angles are measured from the backward facing when reversing, so steering stays
             // within the same clamp.
             Vector3 refVec = _Input_Forward ? forward : -forward;
@@ -87,11 +109,31 @@
             _Input_Accel *= _Input_Forward ? 1f : -1f;
 
             // True only in the call where the direction differs from the previous call; each
-            // GetInput call updates the comparison.
+            // GetInput call that hits the ground updates the comparison. A held reverse counts as
+            // unchanged.
             _Input_JustFlip = (pForwards == _Input_Forward) ? false : true;
         }
 
         return (_Input_Turn, _Input_Accel, _Input_Forward, _Input_JustFlip);
+    }
+
+    /// <summary>
+    /// Picks forward (true) or reverse (false) from the dot of the flat facing and the direction
+    /// to the cursor. Reverse always starts at the same boundary; only the way out of it moves
+    /// with the hold angle.
+    /// </summary>
+    private bool ChooseForward(float facingDot)
+    {
+        // Dot ≥ -0.5 keeps forward for targets within about 120° of the facing; only targets
+        // further behind select reverse.
+        if (!directionChosen || pForwards || reverseHoldAngle <= 0f)
+        {
+            return facingDot >= ReverseDot;
+        }
+
+        // Example: a hold of 20 lets the car out of reverse at 100°, a dot of about -0.17.
+        float exitDot = Mathf.Cos((ReverseAngle - reverseHoldAngle) * Mathf.Deg2Rad);
+        return facingDot >= exitDot;
     }
 
     public void MoveMouseMarker()
